When several selected items are replaced with a video, the undo step can pair the wrong items. The old items are handed over in selection order, but the converted ones are collected in whatever order their videos finish loading, so undo or redo may put an item in another item's place. The old items are also handed over as the live selection list, which can change while conversions are pending.

Each converted item should be recorded at the position of the item it replaced, in selection order as it was when the replacement began. There must still be exactly one undo step per replacement, recorded after the last conversion reports back.

HandleReplace gives the undo handler two lists. The old items come straight from ItemList, so they are in selection order. The new items come from outputList, which each completion callback appends to. The comment in the loop already says those callbacks may arrive later, after the video loads, and nothing makes them arrive in the order the conversions started. The two lists therefore agree in length but not necessarily in position.

Take three selected items A, B and C, whose conversions produce A', B' and C'. If C finishes first, then A, then B, the present lines pass A, B, C as old items and C', A', B' as new items. If the undo handler matches by index, which is probably how it works since it receives nothing but two lists, A is paired with C' and B with A'. When the callbacks happen to arrive in order the result is right, which makes this easy to miss with a single item or with videos that load instantly.

There is a second way for positions to drift. SetOldItems receives the ItemList reference itself, and the loop condition reads ItemList.Count on every pass, while itemCount is fixed before the loop. If a conversion swaps an item in the selection or shortens the list, the old items held by the undo handler could shift, and the loop could start fewer conversions than itemCount expects, in which case no step would be recorded. I have not confirmed that a conversion touches the list, but a copy taken at the start costs almost nothing and settles what position means for the whole operation.

The fix I prefer is to give every item a slot. I copy ItemList into oldItems, create an array of the same length for the converted items, and let each callback write to the index it was started with. The index has to be copied into a local inside the loop body, because a C# for loop shares one variable i across all iterations; a late callback reading i directly would see its final value, 3 in the example, and write out of range. With the slots in place, the C, A, B arrival order fills index 2, then 0, then 1, and the recorded list is A', B', C'.

I considered starting the next conversion only when the previous one has called back, which would also keep the order. It would make several videos load strictly one after another, though, and one conversion that never reports would stop all the following ones from even starting. Sorting the output afterwards is no option either, since a converted item carries no evident link to its source here.

An array no longer grows, so its length cannot say how many conversions are done, and a finishedCount takes over that role. I increment and compare it inside the lock. At present the append is locked but the count is read outside, so if callbacks ever came from different threads, two of them could both see the full count and record twice. Deciding under the lock lets exactly one callback see the final value, and the recording itself still happens outside the lock.

The rest should stay as it is. A conversion that never calls back still means no undo step. An empty list still hands over empty old items and records nothing. A null result is still stored and counted, just as it is added today. The undo handler is still looked up when the last callback arrives, and it still receives a List of BaseInstance, built from the array at that moment. I move that final step into a small private method, because the callback is already deeply nested.

A test should use a fake converter that stores its callbacks and fires them in the order third, first, second, then check that the new items line up with the old ones and that Record runs once, only after the last callback. A second case should remove an entry from ItemList between start and completion and expect the old items and the pairing to be unaffected. A single item whose callback fires synchronously is worth keeping as a plain check.

@@ -3,8 +3,9 @@
  * copies the chosen file into the resource cache. In the cache callback it either asks whether to
  * keep the original proportions (when the first item is already a video) or goes straight to the
  * default-size path. HandleReplace then feeds each item through the handler's video conversion and
- * records one undo step once every conversion has reported back. The picked file and cache entry
- * are kept in fields because the dialog buttons call back later without arguments.
+ * records one undo step once every conversion has reported back, with each new item at the position
+ * of the item it replaced. The picked file and cache entry are kept in fields because the dialog
+ * buttons call back later without arguments.
  */
 using GalroRo;
 using GarreLor;
@@ -114,6 +115,15 @@
             HandleReplace(param);
         }
 
+        private void RecordReplace(BaseInstance[] newItems)
+        {
+            if (UndoRedoHandler != null)
+            {
+                UndoRedoHandler.SetNewItems(new List<BaseInstance>(newItems));
+                UndoRedoHandler.Record();
+            }
+        }
+
         private void HandleReplace(ConvertVideoParam param)
         {
             // Nothing happens unless the handler from the factory can convert to video and an item
@@ -122,31 +132,36 @@
             {
                 if (ItemList != null)
                 {
+                    // The items are copied up front, so old items and converted items keep
+                    // matching positions even if ItemList changes while conversions are pending.
+                    List<BaseInstance> oldItems = new List<BaseInstance>(ItemList);
                     if (UndoRedoHandler != null)
                     {
-                        UndoRedoHandler.SetOldItems(ItemList);
+                        UndoRedoHandler.SetOldItems(oldItems);
                     }
 
-                    int itemCount = ItemList.Count;
-                    List<BaseInstance> outputList = new List<BaseInstance>();
-                    for (int i = 0; i < ItemList.Count; i++) {
+                    int itemCount = oldItems.Count;
+                    BaseInstance[] newItems = new BaseInstance[itemCount];
+                    int finishedCount = 0;
+                    for (int i = 0; i < itemCount; i++) {
                         // One handler is shared, so its ItemInstance is reset before each
                         // conversion; completion callbacks may arrive later, after the video
-                        // loads.
-                        ReplaceResHandler.ItemInstance = ItemList[i];
+                        // loads, and in any order. Each one needs its own copy of the index.
+                        int index = i;
+                        ReplaceResHandler.ItemInstance = oldItems[i];
                         (ReplaceResHandler as IVideoConverter).ConvertToVideo(param, item => {
-                            lock (outputList) {
-                                outputList.Add(item);
+                            bool isAllFinished;
+                            lock (newItems) {
+                                newItems[index] = item;
+                                finishedCount++;
+                                isAllFinished = finishedCount == itemCount;
                             }
-                            // The undo step is recorded once, when the number of converted items
-                            // reaches the list size. With three items that is after the third
-                            // callback; if a conversion never calls back, no step is recorded.
-                            if (outputList.Count == itemCount) {
-                                if (UndoRedoHandler != null)
-                                {
-                                    UndoRedoHandler.SetNewItems(outputList);
-                                    UndoRedoHandler.Record();
-                                }
+                            // The undo step is recorded once, when the number of finished
+                            // conversions reaches the list size. With three items that is after
+                            // the third callback; if a conversion never calls back, no step is
+                            // recorded.
+                            if (isAllFinished) {
+                                RecordReplace(newItems);
                             }
                         });
                     }
